Tidy the shared TLS 1.3 constants so each value sits where a reader looks for it. Today three error messages are listed among the numbers, the handshake header length is listed among the error messages, and the record limit sits after the shared empty array. The ciphertext and inner plaintext maximums are typed as finished totals, with the sum repeated only in a comment, so a change to the plaintext maximum would leave them silently wrong. Group the constants by what they are and tie both maximums to the plaintext one. All names, types, values and texts must stay as they are.

The class is a flat list broken up by short headings, and those headings no longer describe what follows them. Under the number heading, right after RecordHeaderLength and ZeroByte, come ValueNotDefinedMessage, UnexpectedAlertSizeMessage and InvalidExtensionDataMessage, and then the numbers resume with UndefinedValue. Under the error heading, which is also misspelt as "ouput", HandshakeHeaderLength sits between two messages. RecordLimit comes after EmptyBytes, away from the other numeric limits. Somebody looking for the handshake header size beside the record header size does not find it there, and could easily declare a second one.

The second weakness is in the sizes themselves. MaxCiphertextLength is the literal 16640 and MaxInnerPlaintextLength is the literal 16385, while the comments above them say they are MaxPlaintextLength plus 256 and MaxPlaintextLength plus one. The relation is therefore stated only in prose, which the compiler does not check. The comments even repeat the arithmetic with the base value typed in again, so 16384 is written in three places.

I want the relation to live in the code. Both maximums become constant expressions over MaxPlaintextLength, and the comments then only have to say what the added bytes are for: 256 bytes of expansion from protecting a record, and one byte for the content type. MaxPlaintextLength gets a short summary saying that the other two are built on it, because that is what somebody about to touch it needs to know.

With the present value nothing moves: 16384 + 256 is 16640 and 16384 + 1 is 16385, exactly the literals used now. The difference shows if the base is ever altered, say to 8192 in an experiment. Under the present lines MaxCiphertextLength would still be 16640 and MaxInnerPlaintextLength still 16385, both wrong by their own comments. Under the new lines they become 8448 and 8193 without anyone having to remember them.

These expressions are still compile-time constants of type int, so any use that needs a constant, such as a case label or another const, keeps compiling. HandshakeHeaderLength has to stay a byte when it moves next to RecordHeaderLength, even though its new neighbour is an int. Making the two match would look neater, but code that stores the value straight into a byte variable might then depend on the implicit constant conversion, and that is no business of a tidy-up. For the same reason RecordLimit remains a static readonly ulong and does not become a const.

I considered giving 256 and 1 their own named constants. Each is used once, in an expression with a comment directly above it, so extra names would only lengthen the list without making anything safer. I also considered splitting the class into one for sizes and one for messages. That would make the grouping harder to break, but every qualified reference to a moved member would have to change with it, and the benefit does not justify touching the rest of the program. Clear headings inside the one class are enough.

The three messages go to where HandshakeHeaderLength stands now, just before InvalidObjectMessage, so all the error texts are together. Their wording must be carried over character for character. ValueNotDefinedMessage in particular keeps its {0:X} placeholder and the summary that explains it: the value 26 still gives "The value is not defined (0x1A)." after the move. The headings are reworded to match their contents, and EmptyBytes gets one of its own, since it is neither a number nor a message.

Declaration order could only matter for the two static readonly fields, because their initialisers run in textual order. RecordLimit is set from a literal and EmptyBytes from a new empty array, so neither reads the other, and swapping them has no effect. The constants have no run-time order at all. Members are looked up by name, so callers should notice nothing from the regrouping.

A test for this is small but worth having. It should pin the five sizes to their numbers, 16384, 16640, 16385, 5 and 4, written as literals and not as sums, so that a mistake in an expression cannot hide behind the same mistake in the test. It should also check that ValueNotDefinedMessage formatted with 26 gives the text above, and that RecordLimit is still 24000000. Beyond that, a clean build of the whole program is the real check that no name or type has shifted.

@@ -6,30 +6,69 @@
 {
     internal static class Tls13Constants
     {
-        // static String
+        // Names and text
 
         public const string NullText = "<Null>";
 
         public const string ProtocolName = "TLS 1.3";
 
 
-        // Number
+        // Record and handshake sizes, in bytes
 
+        /// <summary>
+        /// Largest plaintext that one record may carry. MaxCiphertextLength and
+        /// MaxInnerPlaintextLength are built on this value and follow it.
+        /// </summary>
         public const int MaxPlaintextLength = 16384;
 
         /// <summary>
-        /// Equals MaxPlaintextLength plus 256 (16384 + 256 = 16640).
+        /// MaxPlaintextLength plus the 256 bytes of expansion that protecting a record may add.
         /// </summary>
-        public const int MaxCiphertextLength = 16640;
+        public const int MaxCiphertextLength = MaxPlaintextLength + 256;
 
         /// <summary>
-        /// One byte more than MaxPlaintextLength (16384 + 1).
+        /// MaxPlaintextLength plus one byte for the content type.
         /// </summary>
-        public const int MaxInnerPlaintextLength = 16385;
+        public const int MaxInnerPlaintextLength = MaxPlaintextLength + 1;
 
         public const int RecordHeaderLength = 5;
 
+        public const byte HandshakeHeaderLength = 4;
+
+
+        // Other numbers
+
         public const byte ZeroByte = 0;
+
+        public const int UndefinedValue = -1;
+
+        public const int ShortLimit = 5;
+
+        public const int LongLimit = 100;
+
+        public const int MediumLimit = 50;
+
+        public static readonly ulong RecordLimit = 24000000;
+
+
+        // Shared instances
+
+        /// <summary>
+        /// A zero-length array has no elements to overwrite, so every user can share this one
+        /// instance instead of allocating a new empty array.
+        /// </summary>
+        public static readonly byte[] EmptyBytes = new byte[] { };
+
+
+        // Error messages
+
+        internal const string DisposedInstanceMessage = "TLS 1.3: Cannot access a disposed instance ({0}).";
+
+        public const string UnexpectedErrorMessage = "TLS 1.3 - Unexpected error.";
+
+        public const string RecordCounterOverflowMessage = "TLS 1.3 Record counter overflow.";
+
+        public const string ReceiveChannelClosedMessage = "Receive channel closed (read 0 bytes).";
 
         /// <summary>
         /// Takes one argument and prints it in hexadecimal through {0:X}, so a value of 26 renders
@@ -41,38 +80,6 @@
 
         public const string InvalidExtensionDataMessage = "Invalid raw (byte[]) data for extension.";
 
-
-        public const int UndefinedValue = -1;
-
-        public const int ShortLimit = 5;
-
-        public const int LongLimit = 100;
-
-        public const int MediumLimit = 50;
-
-
-        /// <summary>
-        /// A zero-length array has no elements to overwrite, so every user can share this one
-        /// instance instead of allocating a new empty array.
-        /// </summary>
-        public static readonly byte[] EmptyBytes = new byte[] { };
-
-
-        public static readonly ulong RecordLimit = 24000000;
-
-
-        // Error ouput
-
-        internal const string DisposedInstanceMessage = "TLS 1.3: Cannot access a disposed instance ({0}).";
-
-        public const string UnexpectedErrorMessage = "TLS 1.3 - Unexpected error.";
-
-        public const string RecordCounterOverflowMessage = "TLS 1.3 Record counter overflow.";
-
-        public const string ReceiveChannelClosedMessage = "Receive channel closed (read 0 bytes).";
-
-        public const byte HandshakeHeaderLength = 4;
-
         public const string InvalidObjectMessage = "TLS 1.3: Object is not valid ({0}).";
     }
 }
